The number of selected stations shown for a parameter drifts away from what is really selected. Setting a station's Selected to the value it already has still moves the count by one, and giving a selected station a different Parameter leaves it counted under the old one. Listeners to the Selected notification also run before the count has moved.

Each selected station should count exactly once, under its current parameter, and the count should be right by the time Selected is announced. Setting Selected to its current value should do nothing, including raising no notification.

The count kept in NumberSelectedStations is maintained incrementally: the Selected setter stores the value, raises the notification, and then adds or subtracts one on the Parameter. Nothing recomputes the figure from the stations, at least not here, so it is only right if every increment is matched by exactly one decrement. The setter does not guarantee that. It never looks at what the previous value was, and the comment above it even says that an unchanged value moves the count as well.

Take a parameter whose count is 2 and a station that is not selected. Assigning false to Selected takes the else branch and leaves 1, although nothing was deselected. Assigning true twice to a fresh station whose parameter has a null count gives 1 and then 2 for a single station. With the new setter the first case returns early and the count stays 2, and in the second the count goes from null to 1 and stays there. Repeated assignments are ordinary in code that clears or restores a selection in a loop, so I treat this as a plain defect and not as misuse by the caller.

The cure is to compare with the stored value first and return when they match. That also drops the notification for an assignment that changes nothing, which a subscriber could notice, so it belongs in the request explicitly. I considered suppressing only the arithmetic and still raising the event, but a change notification without a change has no information in it, and a handler that does work on selection would do that work twice.

The second cause is the Parameter property. It is a public auto-property, so it can be reassigned at any time, yet the count lives on the parameter object. If a selected station moves from a parameter with count 3 to one with a null count, today the first stays at 3 and the second stays null. Deselecting the station afterwards decrements the second, and decrementing null leaves null, so the first is wrong for good. With the new setter the move itself gives 2 and 1, and a later deselection brings the second to 0.

To do that, Parameter needs a backing field and a setter that takes the station out of the old count and puts it into the new one, but only while it is selected. An unselected station contributes nothing and must not touch either side. Assigning the same parameter again returns early, which avoids a pointless decrement and increment that anything watching the count might see flicker. Making the property read-only would be simpler, but it would break any code that assigns it, and I do not want to narrow a public member for this.

The third point is ordering. The notification currently goes out before the count is adjusted, so a handler that reads the count sees the stale number. Worse, the branch after the notification reads the field again, not the value that was assigned. If a handler reacts to a selection by setting Selected back to false, the inner call subtracts one, and when control returns the outer call finds selected false and subtracts one again. Starting from 5, the parameter ends at 3 with the station unselected.

Adjusting the count before raising the event solves both. In the same scenario the count goes from 5 to 6, the handler's inner assignment takes it back to 5, and nothing remains to be done when the outer call resumes. Anyone who relied on reading the old count inside the handler would see a difference. I think that is unlikely to be deliberate, but subscribers to Selected still have to be checked for it.

Since two setters now need the same arithmetic, I put the increment and the decrement into two small private methods that work on the current Parameter. They keep the existing rules: no parameter means nothing happens, a null count is treated as zero when adding, and subtracting from null leaves null. I deliberately do not clamp at zero. With matched steps it should not go negative, and if other code resets the count while stations are still selected, a clamp would only hide that.

Construction stays compatible. The model builds stations with a station, a source and a parameter and adds them to a collection, and a new station starts unselected because the field defaults to false. The first parameter assignment, which the constructor probably makes through the property, therefore leaves the count alone. No signature changes, and Parameter keeps its public getter and setter.

Tests should pin down the repeated assignments in both directions, including that no second notification is raised, and a normal select and deselect that returns to the starting count. They should also move a selected and an unselected station between two parameters, move one to a null parameter and back, and check from inside a PropertyChanged handler that the count is already updated. A handler that immediately deselects the station covers the re-entrant case. The comments that describe the old counting need to be corrected along with the behaviour.

@@ -2,7 +2,8 @@
  * Lets the user pick monitoring stations: the control binds to a MonStationSelectorModel and asks
  * it to reload its layers each time the control is loaded. SelectedStation wraps a station
  * together with its data source and parameter for binding. It raises change notifications for
- * Selected and Description, and it keeps the parameter's count of selected stations up to date.
+ * Selected and Description when they change, and it counts each selected station exactly once, in
+ * the parameter the station currently belongs to.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -53,7 +54,26 @@
 			get;set;
 		}
 
-		public SelectParameterFromSource Parameter { get; set; }
+		private SelectParameterFromSource parameter;
+
+		/// <summary>
+		/// A selected station takes its count along when it moves to another parameter.
+		/// </summary>
+		public SelectParameterFromSource Parameter {
+			get {
+				return parameter;
+			}
+			set {
+				if (parameter == value)
+					return;
+
+				if (selected)
+					RemoveFromCount();
+				parameter = value;
+				if (selected)
+					AddToCount();
+			}
+		}
 
 
         private bool selected;
@@ -72,25 +92,24 @@
         }
 
 		/// <summary>
-		/// Every assignment raises the notification and moves the parameter's count by one, even
-		/// when the value is unchanged. When selecting, a null count is treated as zero.
+		/// Only a real change moves the parameter's count and raises the notification. The count is
+		/// moved first, so that subscribers already see the new number.
 		/// </summary>
 		public bool Selected {
 			get {
 				return selected;
 			} 
 			set {
+				if (selected == value)
+					return;
+
 				selected = value;
-					
+				if (selected)
+					AddToCount();
+				else
+					RemoveFromCount();
+
 				OnPropertyChanged ("Selected");
-
-                if (Parameter!=null)
-                {
-                    if(selected)
-                        Parameter.NumberSelectedStations = (Parameter.NumberSelectedStations ?? 0) + 1;
-                    else
-                        Parameter.NumberSelectedStations--;
-                }
 
 			}
 		}
@@ -107,6 +126,24 @@
 		}
 
 
+		/// <summary>
+		/// Adds this station to the current parameter's count. A null count is treated as zero.
+		/// </summary>
+		private void AddToCount()
+		{
+			if (Parameter != null)
+				Parameter.NumberSelectedStations = (Parameter.NumberSelectedStations ?? 0) + 1;
+		}
+
+		/// <summary>
+		/// Takes this station out of the current parameter's count. A null count stays null.
+		/// </summary>
+		private void RemoveFromCount()
+		{
+			if (Parameter != null)
+				Parameter.NumberSelectedStations--;
+		}
+
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
